IF conditions in a PDB can only be taken apart when they test with == or !=. A condition that compares sizes, such as IF ($Width >= 800), is accepted without complaint, but FirstExpression, Operator and SecondExpression stay empty, so code working with the segment cannot tell what is being tested. Please have conditions using <, >, <= and >= decoded into the same three fields, and let callers ask through IsRelational whether a segment holds such a comparison. Conditions with == or != must decode exactly as today, and ones that still cannot be understood should go on being accepted silently.

ParseCondition strips the outer parentheses from the condition and then looks for two operators only. If "==" is found, the text is split there; if "!=" is found, it is split there instead. When neither is present, nothing happens: the three public fields keep whatever they had, which on a fresh segment is null, and no exception is raised. The comment above the "!=" check says as much. The documentation of Operator also speaks of equality and inequality only.

That makes a size comparison an accepted but meaningless condition. Take IF ($Width >= 800). The label still receives the whole trimmed line, so the segment looks right when displayed, but the text $Width >= 800 contains neither "==" nor "!=", and FirstExpression, Operator and SecondExpression are all null afterwards. Silence is the awkward part, because the reader of the segment has no hint that the condition was never decoded.

The consequence reaches other code. The LXD converter calls ToUpper on FirstExpression and Equals on Operator directly, so a segment with null fields that gets that far ends in a NullReferenceException far from the line that caused it. With decoded fields the converter sees ordinary strings, and since it compares Operator with "!=" and "==", a relational operator simply fails that comparison. Whether every path through the converter then does something sensible with such a segment still has to be checked.

The smallest step would be two or four more IndexOf calls in the style of the existing ones. I do not want that, because < and > are much more likely than "==" to turn up inside quoted text or inside the arguments of a function-like expression, and because "<" is also the first character of "<=". A plain search would split at the wrong place and fill the fields with something plausible but false, which is worse than leaving them empty. So I scan the condition character by character, ignoring anything between double quotes and anything inside inner parentheses.

While scanning, I take a whole run of the characters <, >, = and ! as one candidate and compare it with the four known operators. That settles the "<" against "<=" question without depending on the order of a table. It also means that spellings such as "<>" or "=>" are not misread: "<>" is a run that is not in the list, so the condition stays undecoded, where a naive search would report "<" with a second expression starting with ">". Runs without < or >, such as a lone "=" or "!", are skipped and do not count as relational.

A condition with two relational operators at the outer level, for example 1 < $A < 5 or $A > 1 && $B < 5, cannot be expressed in one operator and two sides. I leave these undecoded, as they are now. Choosing the first or the last operator would be a guess, and representing compound conditions needs a different structure from three fields. A compound condition with a single relational operator still splits around that operator, with the remaining text in one of the expressions, which is comparable to what the "!=" split does with surrounding text.

Existing decoding has to stay identical, so the relational scan runs only when both positionOfEqual and positionOfNotEqual are negative. With IF ($Name == "a<b") the text splits at "==" into $Name and "a<b" with its quotes, today and afterwards, and the scan is never started. The price is that $A > "==" continues to be split at the quoted "==". That is a wrong result, but it is the present one, and changing how equality is found is outside this request.

For $Width >= 800 the new path finds the run ">=" at index 7. The left side is everything before it, trimmed to $Width, and the right side is everything after its two characters, trimmed to 800. Operator becomes ">=". For LOOKUP($A > 1) < 5, the first > lies at depth one and is skipped, so the result is LOOKUP($A > 1), "<" and 5, where the present lines leave all three fields null.

I also require text on both sides before any field is set. Something like (> 5) has no left operand, and storing an empty FirstExpression would pretend that the condition was understood. The existing "==" branch does not ask for this, and I leave it alone, since tightening it would alter results callers get today. All three fields are set together or not at all, so a half-filled relational condition cannot occur.

Conditions wrapped in a second pair of parentheses deserve a word. After the outer pair is stripped from (($A > 5)), the operator still sits at depth one and is therefore not found, so the fields stay unset as they are now. I could peel further matching pairs, but the equality path does not do so either, and doing it for one group of operators only would be an odd inconsistency. An unclosed quote has a similar effect: everything after it counts as quoted and no operator is found there.

Throwing for a condition that cannot be decoded is the other obvious alternative. I reject it because reading currently tolerates such conditions, including a bare flag like IF ($Flag), and an exception would turn files that load today into files that do not. The exception for missing outer parentheses remains as it is, with the same text.

Callers that know only equality tests need an easy way to recognise the new case, hence IsRelational. It looks up the current value of Operator in the operator list and does not keep a flag of its own. Operator is a public field that anyone can assign, so a stored flag could drift away from it. When Operator is null the lookup finds nothing and the property returns false, which is the right answer for an undecoded condition.

The comments need care as well. The remark that a condition with neither operator leaves the fields unchanged stops being true, and so does the list in the documentation of Operator, so both are reworded. In the XML documentation the angle brackets have to be escaped. One thing I have to check outside this method is the test that recognises an IF line in the first place; it probably looks at the keyword and not at the operator, in which case relational conditions already arrive here.

Tests should pin all four operators with and without spaces around them, so that $A<=5 gives $A, "<=" and 5. They should cover an operator inside quotes, one inside inner parentheses, "<>", a chained comparison and a missing operand, each of the last three leaving the fields null and IsRelational false on a new segment. Alongside those, a few "==" and "!=" conditions, including one containing both and one with < in a quoted value, should confirm that their three fields come out exactly as they do now.

@@ -16,7 +16,9 @@
 		/// </summary>
 		public string FirstExpression;
 		/// <summary>
-		/// the operator (=, !=) of the parsed condition
+		/// the operator of the parsed condition: ==, != or one of the relational
+		/// operators &lt;, &gt;, &lt;= and &gt;=
+		/// (stays null if the condition could not be split)
 		/// </summary>
 		public string Operator;
 		/// <summary>
@@ -30,6 +32,14 @@
 	    private PDBSegment_ELSE elseSegmentVar;
 		private PDBSegment parentSegment;
 		/// <summary>
+		/// All operators which compare by size instead of testing for equality.
+		/// </summary>
+		private static readonly string[] relationalOperators = { "<", ">", "<=", ">=" };
+		/// <summary>
+		/// Adjoining characters of this set are always read as one single operator.
+		/// </summary>
+		private const string operatorCharacters = "<>=!";
+		/// <summary>
 		/// Must be set through AssignBaseSegment before ReadFrom, because plain entry lines are
 		/// passed to this segment's ReadSubLines.
 		/// </summary>
@@ -227,6 +237,8 @@
 		{
 			// expected format e.g.
 			// IF ($RefPointNcmImpulse == TRUE)
+			// or with a relational operator
+			// IF ($Width >= 800)
 			labelVar = line.Trim();
 			// Takes everything after the first "IF", so "IF ($A == 1)" becomes "($A == 1)".
 			line = line.Substring(line.IndexOf("IF") + 2).Trim();
@@ -245,8 +257,7 @@
 					FirstExpression = line.Substring(0, positionOfEqual).Trim();
 					SecondExpression = line.Substring(positionOfEqual + 2).Trim();
 				}
-                // Checked after "==", so a line containing both operators ends up split at "!=". A
-                // condition with neither leaves all three fields unchanged, without an exception.
+                // Checked after "==", so a line containing both operators ends up split at "!=".
                 if (positionOfNotEqual > -1)
                 {
                     // found "!=" operator
@@ -254,6 +265,12 @@
                     FirstExpression = line.Substring(0, positionOfNotEqual).Trim();
                     SecondExpression = line.Substring(positionOfNotEqual + 2).Trim();
                 }
+                // Relational operators are only looked for without "==" and "!=", so a "<" or ">"
+                // inside an operand of an equality test never changes how that test is split.
+                if (positionOfEqual < 0 && positionOfNotEqual < 0)
+                {
+                    ParseRelationalCondition(line);
+                }
 			}
             else
             {
@@ -261,6 +278,94 @@
                 throw new System.ApplicationException("Error while decoding condition of IF segment");
             }
 		}
+
+		/// <summary>
+		/// Splits a condition at its relational operator. All three fields are left unchanged,
+		/// without an exception, if there is no clear operator or if an operand is missing.
+		/// </summary>
+		/// <param name="condition">
+		/// The condition without its outer parentheses.
+		/// </param>
+		private void ParseRelationalCondition(string condition)
+		{
+			string foundOperator;
+			int positionOfOperator = FindRelationalOperator(condition, out foundOperator);
+			if (positionOfOperator > -1)
+			{
+				string leftSide = condition.Substring(0, positionOfOperator).Trim();
+				string rightSide = condition.Substring(positionOfOperator + foundOperator.Length).Trim();
+				if (leftSide.Length > 0 && rightSide.Length > 0)
+				{
+					Operator = foundOperator;
+					FirstExpression = leftSide;
+					SecondExpression = rightSide;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the only relational operator of a condition. Text in double quotes and
+		/// text in inner parentheses belongs to the operands and is skipped.
+		/// </summary>
+		/// <param name="condition">
+		/// The condition without its outer parentheses.
+		/// </param>
+		/// <param name="foundOperator">
+		/// The operator found, or null if the result is -1.
+		/// </param>
+		/// <returns>
+		/// The position of the operator, or -1 if there is none, more than one or an unknown one.
+		/// </returns>
+		private static int FindRelationalOperator(string condition, out string foundOperator)
+		{
+			int foundPosition = -1;
+			int parenthesisDepth = 0;
+			bool isQuoted = false;
+			int position = 0;
+
+			foundOperator = null;
+			while (position < condition.Length)
+			{
+				char current = condition[position];
+				int nextPosition = position + 1;
+
+				if (current == '"')
+				{
+					isQuoted = !isQuoted;
+				}
+				else if (!isQuoted && current == '(')
+				{
+					parenthesisDepth++;
+				}
+				else if (!isQuoted && current == ')')
+				{
+					parenthesisDepth--;
+				}
+				else if (!isQuoted && parenthesisDepth == 0 && operatorCharacters.IndexOf(current) > -1)
+				{
+					// read the complete operator, so "<=" is not mistaken for "<"
+					while (nextPosition < condition.Length && operatorCharacters.IndexOf(condition[nextPosition]) > -1)
+					{
+						nextPosition++;
+					}
+					string candidate = condition.Substring(position, nextPosition - position);
+					if (candidate.IndexOf('<') > -1 || candidate.IndexOf('>') > -1)
+					{
+						// a second operator or an unknown one like "<>" can not be split safely
+						if (foundPosition > -1 || Array.IndexOf(relationalOperators, candidate) < 0)
+						{
+							foundOperator = null;
+							return -1;
+						}
+						foundPosition = position;
+						foundOperator = candidate;
+					}
+				}
+				position = nextPosition;
+			}
+			return foundPosition;
+		}
+
 		/// <summary>
 		/// the ELSE segment attached to this IF segment (could be null if not existing)
 		/// </summary>
@@ -268,5 +373,14 @@
 	    {
 	        get { return elseSegmentVar; }
 	    }
+		/// <summary>
+		/// true if the condition compares by size (&lt;, &gt;, &lt;=, &gt;=), false for
+		/// == and != and for a condition which could not be split
+		/// </summary>
+		public bool IsRelational
+		{
+			// Operator can be set from outside, so it is looked up each time
+			get { return Array.IndexOf(relationalOperators, Operator) > -1; }
+		}
     }
 }
